Warrior Sweeping Strike cleaves nearby enemies around the primary target in every direction, so an enemy standing behind the warrior can be struck by a swing aimed the other way, and can use up one of the few additional-target slots. Designers should be able to set, per skill asset, how wide the sweep is in degrees, measured from the caster and centred on the primary target. Enemies outside that width must be neither hit nor counted towards the cap. Skills that do not set a width must keep hitting all around, exactly as they do today.

The sweep chooses its secondary victims by proximity to the primary target. Inside the loop a found entity is dropped if it is null, is the primary or the caster, has no health left, or cannot be attacked; anything else becomes a candidate. None of those tests asks where the entity stands relative to the caster. The skill therefore behaves like a small burst around the target, although its name and header describe a strike that cleaves. The tuning fields cover multipliers, radius and count, so a designer has no setting for direction.

A concrete layout shows the effect. Put the caster at (0, 0, 0) and the primary at (0, 0, 2), with the default radius of 2.75 and cap of 2. Enemy A stands at (1.5, 0, 2), enemy B at (0, 0, -0.5) behind the caster, and enemy C at (0, 0, 4.6) beyond the target. Their distances from the primary are 1.5, 2.5 and 2.6, so all three are in range. Since the cap keeps the closest, A and B are hit today, and C is spared in favour of someone behind the warrior's back.

Shrinking secondarySearchRadius is no substitute. To lose B it has to fall below B's distance from the primary, which also loses C and anyone else at that range on the correct side. Distance and direction are separate questions, so I want a separate field, secondaryArcDegrees, giving the full width of the sweep. With it at 180 the half-width is 90 degrees: A is about 37 degrees off the centre line and stays, B is at 180 degrees and goes, C is at 0 and stays. The two slots then go to A and C. At 60 the half-width is 30, so A drops out too and only C is struck.

For the centre line I take the direction from caster to primary and not the caster's facing. The strike is aimed at caster.target, and the transform's forward probably lags behind or differs whenever a cast starts before the character has finished turning. Using the target guarantees that the middle of the sweep is the enemy who has just been hit. Facing is still useful in one case: when caster and primary share the same ground position there is no line between them, and the flattened forward vector stands in.

Height is left out of the angle. An enemy on a step or slope directly past the target should not fall outside a narrow sweep because of its elevation, so both offsets have y set to zero before they are compared. An enemy on the same ground position as the caster has no bearing at all; I count it as inside, because something that close is plainly within a weapon swing.

The check belongs in the loop, alongside the other rejections and before the entity is recorded. Filtering after the cap has been applied would leave B occupying a slot and then discard it, so C would still be missed. Rejected there, an enemy never reaches the candidates, and the existing comment about the cap keeping the closest enemies remains correct for those that qualify.

Compatibility rests on the default. The field starts at 360, and at that value the check accepts everyone before any vector is computed, so an angle rounding to slightly above 180 cannot exclude anybody. Unity keeps a field's initialiser when an existing asset has no stored value for it, so current skill assets should load with the full circle. The inspector range begins at 1 degree, because a zero-width arc would depend on exact floating-point alignment, and maximumAdditionalTargets already accepts 0 for a strike without a cleave. The reported damage range concerns the primary hit only and needs nothing, but the header should mention the new limit.

Tests should pin the layout above: A and B struck at 360, A and C at 180, C alone at 60. I would add a raised enemy straight beyond the target that a narrow arc still reaches, and a caster standing exactly on the primary, where the result has to follow the caster's facing.

@@ -1,7 +1,9 @@
 /*
  * A Warrior strike that hits the current target with a scaled weapon-coefficient attack, then
  * cleaves up to maximumAdditionalTargets nearby enemies around that target with a smaller
- * coefficient. The damage range reported by GetTotalDamageRange covers the primary hit only.
+ * coefficient. secondaryArcDegrees can narrow the cleave to enemies lying in the direction of the
+ * swing, measured from the caster; at 360 every direction counts. The damage range reported by
+ * GetTotalDamageRange covers the primary hit only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
         [Range(0f, 3f)] public float secondaryWeaponDamageMultiplier = 0.55f;
         [Min(0f)] public float secondarySearchRadius = 2.75f;
         [Range(0, 2)] public int maximumAdditionalTargets = 2;
+        /// <summary>
+        /// Full width of the sweep in degrees, measured from the caster and centred on the primary
+        /// target. Only enemies inside it can be additional targets; 360 accepts every direction.
+        /// </summary>
+        [Range(1f, 360f)] public float secondaryArcDegrees = 360f;
         /// <summary>
         /// Shared by every instance and reused across casts; colliders beyond the first 64 found
         /// are dropped.
@@ -38,6 +45,37 @@
             return base.GetCoefficientDamage(caster, skillLevel, multiplier);
         }
 
+        /// <summary>
+        /// True when the entity lies within the sweep, whose centre line runs from the caster to
+        /// the primary target.
+        /// </summary>
+        private bool IsInsideSweep(Entity caster, Entity primary, Entity entity)
+        {
+            // A full circle accepts everyone, whatever rounding does to an angle near 180.
+            if (secondaryArcDegrees >= 360f) return true;
+
+            // An enemy standing exactly on the caster has no direction and is always in reach.
+            Vector3 toEntity = GroundOffset(caster, entity);
+            if (toEntity == Vector3.zero) return true;
+
+            // Standing exactly on the primary target leaves no line to it, so use the facing.
+            Vector3 swing = GroundOffset(caster, primary);
+            if (swing == Vector3.zero)
+                swing = Vector3.ProjectOnPlane(caster.transform.forward, Vector3.up);
+
+            return Vector3.Angle(swing, toEntity) <= secondaryArcDegrees * 0.5f;
+        }
+
+        /// <summary>
+        /// Offset between two entities without height, so slopes and steps do not widen the angle.
+        /// </summary>
+        private static Vector3 GroundOffset(Entity from, Entity to)
+        {
+            Vector3 offset = to.transform.position - from.transform.position;
+            offset.y = 0f;
+            return offset;
+        }
+
         public override void Apply(Entity caster, int skillLevel)
         {
             Entity primary = caster.target;
@@ -57,6 +95,8 @@
                 Entity entity = hitsBuffer[i].GetComponentInParent<Entity>();
                 if (entity == null || entity == primary || entity == caster) continue;
                 if (entity.health.current <= 0 || !caster.CanAttack(entity)) continue;
+                // Rejected here, before the cap, so an enemy outside the sweep takes up no slot.
+                if (!IsInsideSweep(caster, primary, entity)) continue;
                 if (seen.Add(entity)) candidates.Add(entity);
             }
             // Sorting nearest to the primary target first means the cap keeps the closest enemies.
